The player is told about a water building only when its empty inventory first receives water. If that notice is missed, the water can sit for days unmentioned. Announce leftover water again at every morning production, including the run after loading, but never for a destroyed building.

AddWaterAmount raises the WaterCollector notification only right after it spawns a new stack and puts it into the inventory. Its summary says the same: the notice belongs to the change from empty. When water is already there, the method adds to the stack without a word. A player who overlooks the first notice therefore gets no second one until somebody empties the building, however much accumulates.

The start of MorningProduction is the natural place for a reminder. It runs once per production, and it already returns early when IsBuildingDestroyed is true, so a ruined building stays quiet. I considered notifying on every AddWaterAmount call, but that method probably also serves the rain production during the day, and repeated notices in one wet day would be noise. Checking ItemsReadyToCollect before the morning amount is added also avoids a double notice: if water is waiting, the later addition joins the existing stack silently, and if nothing is waiting, the new stack announces itself as it does today.

Take 4 water left over and a morning amount of 3. Today the stack becomes 7 and nothing is announced; afterwards it is still 7, with one WaterCollector notification. With an empty inventory and the same 3, both versions give a stack of 3 and one notification. With 4 waiting and a morning that adds nothing, the reminder still appears, which is right because there is something to collect.

Both call sites should raise the identical notification, so I move that call into a small private method. The handler that unsubscribes from OnGameFullyLoaded probably runs this production too, so restored water would be announced after loading, which I want. Whether TryAddNewNotification drops a duplicate that is still on screen has to be checked. Tests should pin down one notice for leftover water, one for a fresh stack, none for a destroyed building, and unchanged amounts.

@@ -118,6 +118,13 @@
     {
         if (IsBuildingDestroyed())
             return;
+
+        // The amount added below joins a waiting stack silently, so water left over from earlier
+        // is announced again here. An empty inventory is announced by AddWaterAmount instead.
+        if (ItemsReadyToCollect)
+        {
+            NotifyWaterReady();
+        }
         
         var weatherState = StaticTagFinder.WeatherManager.CurrentWeather;
         // Unity's integer Random.Range excludes the upper bound, so the roll is 1 to 99. With a
@@ -240,7 +247,7 @@
     /// <summary>
     /// Adds to an existing water stack. When the inventory is empty, a non-positive amount does
     /// nothing. The collector notification fires only when a new stack is created, that is, on the
-    /// change from empty.
+    /// change from empty. Water that stays uncollected is announced again by MorningProduction.
     /// </summary>
     public void AddWaterAmount(int amount)
     {
@@ -258,10 +265,15 @@
             var water = StaticTagFinder.ItemDatabase.SpawnItemOfID(SpecialItemsIds.Water, amount);
             Inventory.AddItem(ref water);
 
-            StaticTagFinder.UiNotificationsManager.TryAddNewNotification(NotificationType.WaterCollector, this.SimpleTransform);
+            NotifyWaterReady();
         }
 
         RefreshInteractionButton();
+    }
+
+    private void NotifyWaterReady()
+    {
+        StaticTagFinder.UiNotificationsManager.TryAddNewNotification(NotificationType.WaterCollector, this.SimpleTransform);
     }
 
     public override void OnBuildingRepaired()
